Structures redo arithmetic whose inputs have not changed. Every hit that lands works out the age-based damage multiplier from scratch, power function included, even when several agents strike in the same frame or the structure has stopped ageing. Every update after digging recalculates the sine and cosine of the surface position, even if the angle is the same as last time. Drawing the level number builds a new string each time. With many structures under attack this adds up. Please make the repeated cases cheap, while positions, damage, exceptions and displayed text stay exactly as they are.

I start with the attack path, because that is where the waste is clearest. For each damaging hit the code compares TotalAge with MaxTotalAge, reads both again for a division, raises the quotient to DamagePower with Math.Pow, and combines the result with MinDamage and MaxDamage. Nothing in that arithmetic depends on the attacker. The attacker contributes only the damage value, which is multiplied in afterwards.

So the multiplier is a function of the structure's age and some settings. Age probably moves only when the structure is updated, which means all the hits landing between two updates produce the same number. Once a structure has finished its last level the age probably stands still for good, and from then on every hit for the rest of its life repeats one identical power calculation. Those are also the structures most likely to sit through long fights.

The second place is the placement step in Update. It adds the cosine and sine of the current angle, scaled by the polar radius, to the asteroid's position. The angle is the asteroid's rotation plus a fixed polar angle. If the rotation is the same as at the previous update, for example on an asteroid that does not turn or when time does not advance, both trigonometric calls return what they returned before.

I should be honest about how far that second part goes. On an asteroid that turns at every step the angle differs every time, the calculation still runs, and the only change is a cheap float comparison in front of it. How many asteroids hold still is decided elsewhere and still has to be checked. The saving from the attack path does not depend on it.

The third place is small. The debug label in Render and the text in DrawInfo both call ToString on the level each time they draw. A level changes only a handful of times in a structure's life, so a new string per draw is needless garbage. One remembered string serves both.

For all three I remember the result together with the inputs that produced it, and compare those inputs on the next use. The obvious alternative is a dirty flag cleared in LevelUp or wherever age advances. I don't want that, because StructureDefense derives from this class and overrides both Update and LevelUp. If a subclass ever touches the age or level itself, a flag set only in the base class goes stale without any sign. Comparing the actual inputs cannot go wrong that way, and it costs one or two comparisons.

I also considered working out the multiplier in Update, so that a hit only reads a field. That would charge the power function to every ageing structure on every step, including the many that nobody is attacking. Computing it on the first hit at a given age keeps peaceful structures free of the cost. Approximating the power curve or rotating the offset by small increments would be faster still, but both change the numbers, and the second lets the position drift.

Take a MinDamage of 1, a MaxDamage of 0.5 and a DamagePower of 1, with the structure at half its full age and an energy of 10. Two agents each deal 4 at that age. Under the present lines each hit computes 1 minus 0.25, which is 0.75, so energy goes to 7 and then to 4 after two calls to Math.Pow. Under the new lines the first hit computes 0.75 and stores it beside the age, the second finds the same age and reuses it, and energy again goes to 7 and then 4 with a single call.

For placement, take a rotation of 0.5, a polar angle of 1 and a radius of 100. The angle is 1.5 and the offset is about 7.07 in X and 99.75 in Y. Today those two values are recomputed at each update. With the change a second update at the same rotation adds the stored pair to the asteroid's current position. Only the offset is kept, never the absolute position, so an asteroid whose position changes still carries its structure along. The radius is part of the comparison too, in case the polar coordinates are ever altered.

The exceptions need care. The present code throws when the age exceeds the maximum and again when the multiplier is negative, and it does so on every such hit. I store the age and the multiplier only after both checks have passed, so a bad state is never remembered as a good one and the next hit in that state throws again. Both throws still come after the tree has been perturbed and before any energy is subtracted, and the message is unchanged.

The initial state also has to be right. The remembered age, angle and radius start as NaN, which compares unequal to every float, itself included. The first use therefore always calculates, even for an age or angle of exactly zero, where a zero default would wrongly report a match. If an input were itself NaN the comparison would fail every time and the code would simply calculate again. For the text, a null string marks that nothing has been built yet.

Precision stays the same because I keep the expressions as they are. The offsets are still cast to float after the multiplication in double, and those same floats are added to the position. The multiplier keeps its formula, with the age and the maximum read once into locals. The tree still receives its position and angle on every pass, since those assignments sit after the part I change.

One assumption deserves a check: the balance settings behind MinDamage, MaxDamage, DamagePower and the level times are probably loaded once and left alone during play. If some tuning tool rewrites them in a running game, a structure whose age no longer moves would keep its old multiplier until its age changed. I accept that, because comparing every setting on every hit would give back much of the gain, and I note the dependency in the comment beside the fields.

A test should pin down equality with the old arithmetic. Two hits at one age must remove the same energy as two separate calculations, and a hit after further ageing must use the new, lower multiplier and not the stored one. An update with an unchanged rotation but a moved asteroid must shift the structure by the asteroid's movement. An age beyond the maximum must throw on the second hit as well as the first. The label must follow a level change at the next draw. All the additions are private, so StructureDefense and other callers have nothing to adapt.

@@ -51,6 +51,41 @@
             get
             {
                 return Globals.Structures.LevelTime1 + Globals.Structures.LevelTime2 + Globals.Structures.LevelTime3 + Globals.Structures.LevelTime4;
+            }
+        }
+
+        // Results kept between calls, each stored next to the inputs it was worked out from. They are
+        // checked against those inputs on use, so a subclass that changes its age or level needs no
+        // extra step. NaN compares unequal to everything, so the first use always calculates.
+
+        // Offset from the asteroid centre to the structure, for one angle and radius.
+        private float mOffsetAngle = float.NaN;
+        private float mOffsetRadius = float.NaN;
+        private float mOffsetX;
+        private float mOffsetY;
+
+        // Damage multiplier for one total age. The balance values in Globals.Structures are not
+        // compared, so they are expected to stay fixed while a level is running.
+        private float mArmorAge = float.NaN;
+        private float mArmor;
+
+        // Level number as text, for the debug label and DrawInfo.
+        private int mLevelTextLevel;
+        private string mLevelText;
+
+        /// <summary>
+        /// The current level as text. A new string is built only when the level has changed.
+        /// </summary>
+        private string LevelText
+        {
+            get
+            {
+                if (mLevelText == null || mLevelTextLevel != mLevel)
+                {
+                    mLevelText = mLevel.ToString();
+                    mLevelTextLevel = mLevel;
+                }
+                return mLevelText;
             }
         }
 
@@ -136,8 +171,9 @@
                 // the structure turns with the asteroid: rotation 0.5 and polar angle 1 place it
                 // at 1.5 radians.
                 float a = mParentAsteroid.Rotation + mPolarCoords.X;
-                p.X += (float)(Math.Cos(a) * mPolarCoords.Y);
-                p.Y += (float)(Math.Sin(a) * mPolarCoords.Y);
+                UpdateSurfaceOffset(a, mPolarCoords.Y);
+                p.X += mOffsetX;
+                p.Y += mOffsetY;
                 Position = p;
                 mTree.Position = p;
                 mTree.Angle = a;
@@ -147,6 +183,25 @@
             base.Update(time);
         }
 
+        /// <summary>
+        /// Brings mOffsetX and mOffsetY in line with the given angle and radius. The sine and cosine
+        /// are skipped when both are the same as last time, as on an asteroid that is not turning.
+        /// </summary>
+        private void UpdateSurfaceOffset(float angle, float radius)
+        {
+            if (angle == mOffsetAngle && radius == mOffsetRadius)
+            {
+                return;
+            }
+
+            // Only the offset is kept, not the final position, because the asteroid's own position
+            // is added by the caller on every update.
+            mOffsetX = (float)(Math.Cos(angle) * radius);
+            mOffsetY = (float)(Math.Sin(angle) * radius);
+            mOffsetAngle = angle;
+            mOffsetRadius = radius;
+        }
+
         protected override void Regen(float time)
         {
             // A flat regeneration rate that does not depend on attributes, unlike the base.
@@ -168,7 +223,7 @@
             #region debug
             if (mGame.DebugInfo > 0)
             {
-                Game.Font.BatchString(mLevel.ToString(), Position, new ColorF(0.2f, 0.2f, 0.2f, 1), false, 4 / scale);
+                Game.Font.BatchString(LevelText, Position, new ColorF(0.2f, 0.2f, 0.2f, 1), false, 4 / scale);
             }
             #endregion
 
@@ -190,7 +245,7 @@
 
         public void DrawInfo(System.Drawing.Point P)
         {
-            Game.Font.PrintString(mLevel.ToString(), P.X, P.Y, System.Drawing.Color.DarkGreen);
+            Game.Font.PrintString(LevelText, P.X, P.Y, System.Drawing.Color.DarkGreen);
 
         }
 
@@ -228,6 +283,35 @@
             }         
 		}
 
+        /// <summary>
+        /// The multiplier applied to incoming damage at the current total age. Age only moves in
+        /// Update and stops at MaxLevel, so all hits between two updates, and every hit on a fully
+        /// grown structure, share one calculation.
+        /// </summary>
+        private float GetArmor()
+        {
+            float age = TotalAge;
+            if (age == mArmorAge)
+            {
+                return mArmor;
+            }
+
+            float maxAge = MaxTotalAge;
+            if (age > maxAge)
+                throw new Exception("wrong numbers!!!");
+            // The multiplier is MinDamage at age 0 and shifts by up to |MaxDamage - MinDamage| at
+            // full age, shaped by DamagePower. With MinDamage 1, MaxDamage 0.5 and power 1, half the
+            // age gives 1 - 0.25 = 0.75. Both checks throw instead of applying out-of-range values.
+            float armor = Globals.Structures.MinDamage - (Math.Abs((Globals.Structures.MaxDamage - Globals.Structures.MinDamage) * ((float)Math.Pow(age / maxAge, Globals.Structures.DamagePower))));
+            if (armor < 0)
+                throw new Exception("wrong numbers!!!");
+
+            // Stored only after both checks, so a bad state throws again on the next hit.
+            mArmorAge = age;
+            mArmor = armor;
+            return armor;
+        }
+
         private void Destroy()
         {
             // The tree is destroyed before Active is cleared; clearing Active also removes the
@@ -248,15 +332,8 @@
                 float damage = a.Damage;
                 mTree.PerturbBase();
 
-                if (TotalAge > MaxTotalAge)
-                    throw new Exception("wrong numbers!!!");
-                // The multiplier is MinDamage at age 0 and shifts by up to |MaxDamage - MinDamage|
-                // at full age, shaped by DamagePower. With MinDamage 1, MaxDamage 0.5 and power 1,
-                // half the age gives 1 - 0.25 = 0.75. Both checks throw instead of applying
-                // out-of-range values.
-                float armor = Globals.Structures.MinDamage - (Math.Abs((Globals.Structures.MaxDamage - Globals.Structures.MinDamage) * ((float)Math.Pow(TotalAge / MaxTotalAge, Globals.Structures.DamagePower))));
-                if (armor < 0)
-                    throw new Exception("wrong numbers!!!");
+                // Throws on out-of-range values, before any energy is taken.
+                float armor = GetArmor();
                 mCurrentEnergy -= damage * armor;
                 // Energy of exactly zero survives; only a negative value destroys the structure.
                 if (mCurrentEnergy < 0)
